Banner lookup by title only matches when the filter text has exactly the same letter case as the title, so searching "sale" never finds "Spring Sale". Callers should be able to choose how case is treated in a lookup, while existing lookups keep returning what they return today.

Lookup takes a filter string and hands out active entries whose title contains it. The test itself sits in FilterState.Matches, which calls entry.Title.Contains(Filter). That is an ordinal, case-sensitive search, and nothing in the signature lets a caller ask for anything else. Lower-casing the filter before the call does not help, because the title keeps its own casing.

I want the choice to travel with the call. FilterState already carries the filter text for a single lookup, so a StringComparison field beside it is the natural home, and Matches can use IndexOf with that comparison. A settable property on the list would be shared state that one caller could flip under another, and a plain ignore-case flag would say less than the framework's own enum. The one-argument Lookup stays and delegates with StringComparison.Ordinal, which is the rule Contains applies, so its callers see no difference.

Take an active entry titled "Spring Sale" and the filter "sale". Today Contains gives false and the entry is passed over. With OrdinalIgnoreCase, IndexOf gives 7 and the entry matches; with Ordinal it gives -1, the same refusal as now. An empty filter gives 0 under Ordinal, so it still matches every active title, and a null filter still throws inside Matches, which the lookup swallows as its summary describes. An undefined comparison value would also throw there and end the same way.

Two limits deserve mention in the new summary. The cursor is shared by all lookups, so mixing comparisons moves the same position rather than starting a fresh cycle. Also, the predicate starts out as LookupFilterHolder.Filter, and when that is set it probably takes the place of FilterState, in which case the comparison has no effect, just as the filter text has none. A test should pin down the "sale" example under both comparisons, the unchanged one-argument result, and that an inactive entry is refused whatever the comparison.

@@ -200,6 +200,16 @@
         /// </summary>
         public BannerEntry Lookup(string filter)
         {
+            return Lookup(filter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as Lookup(string), but titles are searched with the given comparison. The cursor is
+        /// shared by all lookups, whatever their comparison, and a predicate set in
+        /// LookupFilterHolder.Filter ignores both arguments.
+        /// </summary>
+        public BannerEntry Lookup(string filter, StringComparison comparison)
+        {
             BannerEntry result;
             IEnumerable<BannerEntry> matches;
             // If LookupFilterHolder.Filter is null, the per-call FilterState supplies the predicate,
@@ -207,6 +217,7 @@
             Func<BannerEntry, bool> predicate = LookupFilterHolder.Filter;
             FilterState state = new FilterState();
             state.Filter = filter;
+            state.Comparison = comparison;
             result = NullBannerEntryHolder.PendingValue;
             try
             {
@@ -247,12 +258,13 @@
         private sealed partial class FilterState
         {
             public string Filter;
+            public StringComparison Comparison;
 
             /// <summary>
-            /// Inactive entries never match; Contains is ordinal and case-sensitive, and a null
-            /// Filter makes it throw.
+            /// Inactive entries never match; Comparison decides how the title is searched, and a
+            /// null Filter makes IndexOf throw.
             /// </summary>
-            public bool Matches(BannerEntry entry) => entry.Active && entry.Title.Contains(Filter);
+            public bool Matches(BannerEntry entry) => entry.Active && entry.Title.IndexOf(Filter, Comparison) >= 0;
         }
     }
 }
